The register context-menu tests check less than their names promise. The rename test is titled "everywhere", but it checks the Name column of only one register row, the last one with the payee. Other rows for the same payee are never looked at. Nothing shows that rows for other payees keep their names. The delete test selects two transactions but only proves the first one is gone, and it only counts the register rows that remain. The tests should show that a rename reaches every matching row and nothing else, and that both deleted transactions leave the account and the register.

The rename test scans `listRegister` for rows whose `Transaction` tag has the raw name "PARKSIDE APARTMENTS" and keeps overwriting `row` on each match. After the loop, `row` holds the index of the last match. The test selects that row, answers "Rent" to the prompt and reads `register.Items[row].SubItems["Name"].Text`. Because the rename is stored as a display name for the raw payee, every row with that payee should show it. If the payee appears in three rows, the test checks only the third, which is also the row the user selected. A refresh that updated only the selected row would pass.

The test also never looks at any other row. If the refresh wrote the new display name into the wrong rows, or into every row, that row's check would still pass. I want the rename test to pin both sides. Every row for the payee shows "Rent", and every other row shows exactly what it showed before.

To do that I first collect all matching row indexes, not just one. A small private helper, `RowsNamed`, returns a `List<int>` of matching indexes in register order. It sits next to `Item`, where the other lookup helper already is. That needs `System.Collections.Generic`, so the usings gain one line. I prefer a helper to copying the loop, because the rule "matching rows for a raw payee" is a register concept that further tests are likely to need.

With the list in hand, the test asserts it is not empty. That replaces the current implicit failure, where `row` stays -1 and indexing throws. It is the same check but with a clear message. Before the rename, the test records the Name column text of every non-matching row in a `Dictionary<int, string>`. It then selects the first matching row rather than the last. That is deliberate: if there are several matches, the rows the test checks then include some the user did not select. After the rename, every index in the list must show "Rent" and every recorded row must keep its recorded text.

As an example, suppose rows 2, 5 and 9 carry the payee and rows 0 and 1 show "GROCERY" and "PAYROLL". The present test selects row 9 and checks only row 9. The new test selects row 2, expects "Rent" at rows 2, 5 and 9, and still expects "GROCERY" at 0 and "PAYROLL" at 1. The test relies on row indexes staying stable across the rename, and the existing code already assumes that by reusing `row` afterwards. The comment that described the -1 fallback no longer applies and is replaced.

The delete test captures `first` from row 0, selects rows 0 and 1, confirms with OK and asserts `Assert.DoesNotContain(first, checking.Transactions)`. The second selected transaction is never named. If the delete removed the first selection plus some unselected transaction, the count would still drop by two and the assertion on `first` would still hold. I capture `second` from row 1 alongside `first` and assert it is gone from the account too.

For the register side, the test only compares `register.Items.Count` with `before - 2`. A register that dropped the wrong two rows would match. I walk the remaining `ListViewItem`s and assert that no tag is the same object as `first` or `second`. I use `Assert.NotSame` because the register rows carry the `Transaction` objects themselves as `Tag`, as the casts elsewhere in the file show. Reference identity is the right notion here, not equality of fields that two similar transactions might share.

No existing assertion is dropped or loosened. The cancel path, the prompt text, the counts and the account-list balance check stay as they are. The context-menu test and the virtual-account test are untouched, and no name that other files might use changes.

@@ -7,6 +7,7 @@
  * account, the register and the account list balance. A last test checks that deletion is disabled
  * on the virtual account.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +34,20 @@
         private static ToolStripItem Item(FormMain main, string name)
         {
             return main.formRegister.contextMenuStripRegister.Items[name];
+        }
+
+        /// <summary>
+        /// Returns the indexes of every register row whose transaction carries the given raw
+        /// payee name, in register order.
+        /// </summary>
+        private static List<int> RowsNamed(ListView register, string name)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < register.Items.Count; i++)
+            {
+                if (((Transaction)register.Items[i].Tag).Name == name) rows.Add(i);
+            }
+            return rows;
         }
 
         [Fact]
@@ -84,14 +99,17 @@
             try
             {
                 ListView register = main.formRegister.listRegister;
-                // If no transaction has that payee, row stays -1 and selecting it throws, which
-                // fails the test.
-                int row = -1;
+                // Every row for the payee is collected; the test needs at least one to rename.
+                List<int> rows = RowsNamed(register, "PARKSIDE APARTMENTS");
+                Assert.NotEmpty(rows);
+                // Names shown for the other payees are recorded so the rename can be shown not to
+                // touch them.
+                Dictionary<int, string> others = new Dictionary<int, string>();
                 for (int i = 0; i < register.Items.Count; i++)
                 {
-                    if (((Transaction)register.Items[i].Tag).Name == "PARKSIDE APARTMENTS") row = i;
-                }
-                register.Items[row].Selected = true;
+                    if (!rows.Contains(i)) others[i] = register.Items[i].SubItems["Name"].Text;
+                }
+                register.Items[rows[0]].Selected = true;
 
                 // AnswerText supplies "Rent" to the text prompt that the rename item opens.
                 using (Harness.AnswerText("Rent"))
@@ -103,7 +121,10 @@
                 // register's Name column, the name table panel's second column and as a
                 // friendly-name node in the category tree.
                 Assert.Equal("Rent", main.controller.Project.PNameTable.GetDisplayName("PARKSIDE APARTMENTS"));
-                Assert.Equal("Rent", register.Items[row].SubItems["Name"].Text);
+                // Every row with that payee shows the new name, not only the selected one, and the
+                // other rows keep what they showed.
+                foreach (int row in rows) Assert.Equal("Rent", register.Items[row].SubItems["Name"].Text);
+                foreach (KeyValuePair<int, string> other in others) Assert.Equal(other.Value, register.Items[other.Key].SubItems["Name"].Text);
                 foreach (ListViewItem item in main.formNameTable.nameTable.Items)
                 {
                     if (item.SubItems[0].Text == "PARKSIDE APARTMENTS") Assert.Equal("Rent", item.SubItems[1].Text);
@@ -126,6 +147,7 @@
                 ListView register = main.formRegister.listRegister;
                 int before = checking.Transactions.Count;
                 Transaction first = (Transaction)register.Items[0].Tag;
+                Transaction second = (Transaction)register.Items[1].Tag;
                 register.Items[0].Selected = true;
                 register.Items[1].Selected = true;
 
@@ -146,6 +168,13 @@
                 }
                 Assert.Equal(before - 2, checking.Transactions.Count);
                 Assert.DoesNotContain(first, checking.Transactions);
+                Assert.DoesNotContain(second, checking.Transactions);
+                // The remaining register rows must not carry either deleted transaction.
+                foreach (ListViewItem remaining in register.Items)
+                {
+                    Assert.NotSame(first, remaining.Tag);
+                    Assert.NotSame(second, remaining.Tag);
+                }
                 Assert.Equal(before - 2, register.Items.Count);
                 ListViewItem row = main.formAccountList.listAccounts.SelectedItems[0];
                 // Column 2 of the selected account-list row shows the balance, which must match
